The determinism scene always hands the handler a fixed 20 frames for a built-player recording or replay, so a longer or shorter run can only be had through the editor buttons. I want an option that sets the frame count for `-record` and `-play` (and the editor buttons' default), named `-frames N` in the usage text. When a replay's record was made with a different count, the scene should say so before the run rather than leave a bare mismatch. The wait for a job should also allow enough frames for a long run.

Today `Run` recognises `-record`, `-play`, `-corrupt N`, `-path DIR` and editor buttons. `Build` sets the handler's `_numOfFramesToRun` to the constant `Frames`, which is 20. The `=N` suffix on `RecordChecksums=N` and `RunDeterminismTest=N` lets editor runs choose a count, but a built-player `-record` or `-play`, which is what the handler reads from its command line, can only ever run 20 frames. Exercising the determinism test over a longer stretch means changing the constant and rebuilding. That is the gap I want to close.

The constant has to stay. Other code in the program uses `DeterminismScene.Frames` to work out how many entries a default recording writes: it expects `Frames + 2` comma-split pieces and `8 * (Frames + 1)` checksum trace lines. So `Frames` stays as the default, and I add a private static `_frames` that `Build` hands to the handler. `Load` sets `_frames` on every run. That way a count given to one `Run` does not carry over into the next one in the same process, which matters because the tests call `Run` many times. Without `-frames`, `_frames` equals `Frames` and nothing changes.

Parsing follows the pattern already there. `Run` finds `-path` and `-corrupt` with `Array.IndexOf` and reads the next argument, so `-frames` works the same way, and the comment naming which flags are read that way gets `-frames` added. A missing or non-numeric value throws from `int.Parse`, as it already does for `-corrupt`. A count of zero or less makes no sense for a recording, so `Run` prints the usage text and returns, which is how it already treats an invocation with nothing to do. The value after `-frames` starts with a digit, so the uppercase test that picks out buttons does not mistake it for one.

The usage text should show the default. Writing "20" literally would drift if `Frames` ever changes, and a `const string` cannot interpolate an int. So I turn `Usage` into a `static readonly string` and interpolate `Frames` into the new line. `Usage` is private and only read by `Run` and `Press`, so the change of modifier affects nothing outside the file. Static initialisers run in textual order, and `Frames` is a const anyway, so the value is ready when the string is built.

The second part concerns replays. A record is a comma-separated list. Entry 0 is the start world, per the `Corrupt` comment, and the default recording gives `Frames + 2` pieces, i.e. `Frames + 1` checksums once the trailing empty piece is discounted, which is the counting rule `Wait` already uses. So N frames make N + 1 checksums. If someone records with `-frames 50` and then plays back without it, the handler probably compares a 51-checksum record against a 20-frame run, and the result is a failure or a partial comparison with no hint why. I add a small `CheckRecord(record, frames)` that counts the checksums the same way `Wait` does and, when the count is not `frames + 1`, prints one line saying how many the record holds and how many the frame count makes.

`CheckRecord` stays silent for an empty record. `ReadRecord` returns "" when there is no file, and then the handler's own behaviour is what the user should see. `Load` calls it for `-play` right after the record is read and possibly corrupted. Corruption changes a value, not the length, so it never triggers the message. `Press` calls it for `RunDeterminismTest=N` with that button's N, since the same mismatch can happen between the last `RecordChecksums=M` result and a replay of another length.

To do that, I split the single `handler.RunDeterminismTest(Corrupt(...), n)` call into a local variable, the check, and the call. `Corrupt` still runs first, so its "record entry ... changed" line still comes before anything new. The plain `RunDeterminismTest` button reads the file itself inside the handler, so the scene has no record text to check there.

Here is an example. With the file holding 21 checksums from a default recording, `determinism -play` now gives `_frames` = 20, and the count matches `20 + 1`, so nothing extra is printed, as today. `determinism -play -frames 10` hands the handler 10 frames and first prints "record holds 21 checksums, but 10 frames make 11; was it recorded with another -frames count?". `determinism -record -frames 50` records 50 frames, and `Wait` then reports 51 checksums in its existing `recordResult` line. `determinism -record -frames 0` prints the usage and does nothing.

The last piece is the frame limit in `Wait`. `RunUntil` is capped at 10000 engine frames, which is comfortable for 20 handed frames but might cut a long run short silently. The printed state would then be an intermediate one. I scale the cap to `Math.Max(10000, 500 * frames)`. At the default that is exactly 10000, because 500 × 20 = 10000, so default runs keep their current limit, and larger counts get proportionally more room. `Wait` therefore takes the frame count. `Run` passes `_frames`. `Press` passes the button's N when it has one, and otherwise `_frames`, because the buttons without `=` probably fall back to the handler's `_numOfFramesToRun`, which `Build` now sets from `_frames`. The comment describing the limit is updated to match.

I considered reading the frame count out of the record for `-play` automatically instead of warning. That would silently change what an existing replay runs whenever the record's length is odd, for instance a hand-edited or truncated file. Reporting the mismatch keeps today's behaviour and still explains the failure. The editor buttons' `=N` syntax stays as it is. `-frames` only sets their default, so `RecordChecksums=5` still records 5 frames regardless.

A test should pin down a few things. `-record -frames N` writes `N + 2` comma pieces. `-play` with a different `-frames` prints the mismatch line, while a matching count does not. `-frames 0` prints the usage and creates no record file. A run without `-frames` right after one with it uses 20 again. The existing assertions, which pass no `-frames`, see exactly the output and files they see today.

@@ -13,11 +13,13 @@
 {
     public const string Name = "determinism";
     /// <summary>
-    /// Number of frames handed to the handler for each recording or replay.
+    /// Default number of frames handed to the handler for each recording or replay; -frames N
+    /// gives another count.
     /// </summary>
     public const int Frames = 20;
-    const string Usage = "usage: determinism -record | -play [-corrupt N] | BUTTON... [-path DIR]\n  -record, -play: a built player records to, or replays, "
+    static readonly string Usage = "usage: determinism -record | -play [-corrupt N] | BUTTON... [-frames N] [-path DIR]\n  -record, -play: a built player records to, or replays, "
         + "Output/build-record.txt under the persistent data path (-path DIR); -corrupt N adds 1 to record entry N (0: start world) before a replay\n"
+        + $"  -frames N: frames handed to the handler per recording or replay (default {Frames}); a replay should use the count it was recorded with\n"
         + "  BUTTON (editor): RecordChecksums, RecordChecksums=N (to memory), RunDeterminismTest (the file), RunDeterminismTest=N (the last record), ReloadScene";
     public static DeterminismTestHandler handler;
     public static DeterminismTestUI ui;
@@ -34,16 +36,28 @@
     /// How many trace lines have already been printed, so each Wait prints only the new ones.
     /// </summary>
     static int _traced;
+    /// <summary>
+    /// Frames handed to the handler in Build: Frames unless -frames N is given. Set by Load on
+    /// every run, so a count does not carry over to the next run.
+    /// </summary>
+    static int _frames = Frames;
 
     public static string RecordPath => Path.Combine(Application.persistentDataPath, "Output/build-record.txt");
     public static string TracePath => Path.Combine(Application.persistentDataPath, "Output/trace.txt");
 
     public static void Run(string[] args)
     {
-        // The value after -path or -corrupt is read from the next argument; a missing or
+        // The value after -path, -corrupt or -frames is read from the next argument; a missing or
         // non-numeric value throws.
-        int p = Array.IndexOf(args, "-path"), c = Array.IndexOf(args, "-corrupt");
+        int p = Array.IndexOf(args, "-path"), c = Array.IndexOf(args, "-corrupt"), f = Array.IndexOf(args, "-frames");
         int corrupt = c >= 0 ? int.Parse(args[c + 1]) : -1;
+        int frames = f >= 0 ? int.Parse(args[f + 1]) : Frames;
+        // A recording needs at least one frame; any other count only prints the usage.
+        if (frames <= 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         // Flags begin with '-', so any argument starting with an uppercase letter is taken as an
         // editor button.
         var buttons = args.Where(a => char.IsUpper(a[0])).ToArray();
@@ -54,15 +68,15 @@
             return;
         }
         // Any button puts the host in editor mode, where nothing starts until a button is pressed.
-        Load(args, p >= 0 ? args[p + 1] : null, buttons.Length > 0, corrupt);
+        Load(args, p >= 0 ? args[p + 1] : null, buttons.Length > 0, corrupt, frames);
         if (buttons.Length == 0)
-            Wait(play ? "-play" : "-record");
+            Wait(play ? "-play" : "-record", _frames);
         foreach (var button in buttons)
             Press(button, corrupt);
     }
 
     // Starts the player with args (in the editor, idle): the main scene, whose handler loads the persistent world's scene.
-    static void Load(string[] args, string path, bool editor, int corrupt)
+    static void Load(string[] args, string path, bool editor, int corrupt, int frames)
     {
         EngineHost.Reset();
         // The handler reads -record or -play from these arguments.
@@ -75,9 +89,12 @@
         if (File.Exists(TracePath))
             File.Delete(TracePath);
         _traced = 0;
+        _frames = frames;
         // Read before the scene is built, because Build hands this text to the handler as its
         // recorded results.
         _record = args.Contains("-play") ? Corrupt(ReadRecord(), corrupt) : null;
+        if (_record != null)
+            CheckRecord(_record, _frames);
         _last = null;
         CreateAssets();
         EngineHost.RegisterScene(Name, 0, Build);
@@ -133,7 +150,7 @@
     public static void Build()
     {
         handler = new GameObject("DeterminismTestHandler").AddComponent<DeterminismTestHandler>();
-        SceneUtil.Set(handler, "_numOfFramesToRun", Frames);
+        SceneUtil.Set(handler, "_numOfFramesToRun", _frames);
         SceneUtil.Set(handler, "_yieldEveryInSeconds", 0f);
         SceneUtil.Set(handler, "_physicsSettings", _physics);
         if (_record != null)
@@ -160,6 +177,17 @@
 
     static string ReadRecord() => File.Exists(RecordPath) ? File.ReadAllText(RecordPath) : "";
 
+    // A record holds the start world's checksum and one per frame, so N frames make N + 1
+    // entries; a record of another length was made with another frame count, which is reported
+    // before the replay starts. An empty record (no file) is left to the handler.
+    static void CheckRecord(string record, int frames)
+    {
+        // Counted as in Wait: one less than the comma-split pieces.
+        int checksums = record.Split(',').Length - 1;
+        if (record.Length > 0 && checksums != frames + 1)
+            Console.WriteLine($"record holds {checksums} checksums, but {frames} frames make {frames + 1}; was it recorded with another -frames count?");
+    }
+
     static string Corrupt(string record, int n)
     {
         if (n < 0)
@@ -184,7 +212,11 @@
         else if (button == "RecordChecksums")
             handler.RecordChecksums();
         else if (button.StartsWith("RunDeterminismTest="))
-            handler.RunDeterminismTest(Corrupt(_last ?? ReadRecord(), corrupt), n);
+        {
+            var record = Corrupt(_last ?? ReadRecord(), corrupt);
+            CheckRecord(record, n);
+            handler.RunDeterminismTest(record, n);
+        }
         else if (button == "RunDeterminismTest")
             handler.RunDeterminismTest();
         else if (button == "ReloadScene")
@@ -194,7 +226,8 @@
             Console.WriteLine(Usage);
             return;
         }
-        Wait(button);
+        // Buttons without '=' run the handler's own count, which Build set from _frames.
+        Wait(button, n > 0 ? n : _frames);
     }
 
     /// <summary>
@@ -204,14 +237,15 @@
     static bool Busy => handler.state > DeterminismTestState.NotStarted && handler.state < DeterminismTestState.CompleteRecording;
 
     // Runs frames until the job ends (or a few, if none starts); prints the UI, the record and the new trace lines.
-    static void Wait(string job)
+    static void Wait(string job, int frames)
     {
         bool started = false;
         int idle = 0;
         // Until a job is seen busy, each frame counts as idle and the wait gives up after 11; once
         // one starts, started stays true and the wait ends on the first frame it is not busy, with
-        // 10000 as the frame limit.
-        EngineHost.RunUntil(() => (started |= Busy) ? !Busy : ++idle > 10, 10000);
+        // 10000 frames, or 500 for each frame handed to the handler when that is more, as the
+        // frame limit.
+        EngineHost.RunUntil(() => (started |= Busy) ? !Busy : ++idle > 10, Math.Max(10000, 500 * frames));
         // One more frame lets the UI show the final state before it is printed.
         EngineHost.RunFrame();
         Console.WriteLine($"-- {job}: state \"{ui.stateText.text}\", progress \"{ui.progressText.text}\" (fill {ui.progressFillBarImg.fillAmount}), info \"{ui.infoText.text}\", background {ui.backgroundImg.color}");
